The machine search in the backup view can only be opened by clicking its small button, and a box that contains text stays open until someone erases the text and moves away. Keyboard users have no quick way in or out.

While focus is inside the view, Ctrl+F should open the search, or return to it with the existing text selected. Escape in the box should clear the text, rerun the search unfiltered once, close the box and put focus back where it was. Ctrl+F must do nothing when the search is hidden or disabled. Mouse use stays as it is.

The search has two faces: VMSearchCollapsedButton, and VMSearchExpandedBorder with the text box in it. Today the only code that swaps the first for the second is the button's click handler, and the only code that swaps them back is the text box's LostFocus handler. The handler goes back only when the text is empty, and then runs the search command with a null parameter. No handler here reacts to a key.

That leaves two awkward cases. Someone working in the list with the keyboard has to tab to the small button before typing a name. Someone who has finished with a filter has to select the text, delete it and then move focus elsewhere, because a box with text in it never closes. Ctrl+F and Escape are the keys people try first, so I give them those meanings here.

I listen for both keys in a single PreviewKeyDown handler on the control itself, attached in the constructor. The event tunnels through the control before it reaches whichever child has focus, so Ctrl+F works from any child of the view without a handler on each one. The control is subscribing to its own event, so the subscription lives and dies with it and needs no counterpart on unload. The limit is that the shortcut works only while keyboard focus is inside the view, which is what the task asks for. A window-wide shortcut would need wiring outside this control, and could take the key from other tabs.

Ctrl+F must not become a way around the state of the screen. If the search area is hidden or disabled, a mouse user can't open it, and the shortcut shouldn't either. So I ask first whether the search is usable: with the border visible, the text box must be enabled; otherwise the button must be both visible and enabled. I use IsVisible rather than Visibility because it also takes the ancestors into account. When the answer is no, the key isn't marked as handled and carries on to whoever else wants it.

The opening steps already exist in the click handler, so I move them into a method that the click and the shortcut share. The order stays the same: hide the button, show the border, then focus the text box through the dispatcher. I add a selection of the text at the end. On a first opening the box is normally empty, so that selects nothing. When Ctrl+F brings the user back to a box that still holds a filter, the old text is selected and typing replaces it.

Closing with Escape needs to know where focus came from. Sending it to the small button every time would make someone who pressed Ctrl+F from the list find their place again. I therefore keep the element that had keyboard focus when the search opened. I take it only when the text box doesn't already have focus, because otherwise a second Ctrl+F, or a held key repeating, would record the box itself and Escape would try to return to something it has just hidden.

The remembered element must not go stale either. If the user leaves the box with text in it, wanders elsewhere and later clicks back into the box, the old origin means nothing any more, so LostFocus forgets it. Unloading forgets it too, so the view doesn't hold on to an element after it leaves the tree. With nothing remembered, Escape falls back to the search button, which is visible again by then.

The remembered element may also be gone by the time Escape wants it. Running the search again probably rebuilds the rows, and a row that had focus before can drop out of the visual tree. The return therefore checks IsVisible and the result of Focus, and uses the button if either says no. The call goes through the dispatcher, as the opening does, because visibility has only just changed at that point.

The search command's timing needs care. Clearing the text and hiding the border takes focus from the text box, which raises LostFocus with empty text, and that would run the same closing steps a second time. I put those steps in one method that acts only while the border is still marked visible. Escape closes the search directly, and the LostFocus that follows finds it closed and does nothing, so the command runs once per closing whichever way it happens.

I considered letting Escape only clear the text and move focus, leaving the present LostFocus path to do the closing. That rests on the button accepting focus while it is still hidden, and on focus really moving; if it didn't, the box would stay open and empty. Closing explicitly doesn't depend on that.

Clearing the text has a trap of its own. If the box is bound, the default for a text binding is to write back on focus loss, so the command could run while the view model still holds the old filter. I set the text with SetCurrentValue, which leaves any binding in place, and then ask the binding expression, if there is one, to update its source before the closing steps run. Without a binding that call is simply skipped.

Take a user with focus on a row who wants machines containing "web". At present Ctrl+F reaches no handler here, and after clicking the button and typing "web", Escape leaves the box open with "web" in it. Afterwards, Ctrl+F hides the button, shows the box and focuses it. Escape then sets the text to empty, swaps the border for the button, executes the command with null once and focuses the row, or the button if the row has gone. With the box already open on "web" and focus elsewhere, Ctrl+F selects all three letters, so typing "db" leaves "db" and not "webdb".

The existing ways of working keep their results. Clicking the button still opens and focuses the box. Tabbing away from an empty box still closes it and executes the command with null, and tabbing away with "web" in it still leaves it open. Both handlers keep their names and signatures, since the markup probably attaches them by name. Escape is acted on only while the text box has keyboard focus and no modifier is held, so anywhere else in the view it passes through untouched. Ctrl has to be the only modifier for the F key, which keeps AltGr combinations out of it.

A UI test should pin down that Escape on "web" runs the command exactly once with null, that a repeated Ctrl+F doesn't lose the original element, that a vanished origin sends focus to the button, and that Ctrl+F with the button disabled opens nothing and leaves the key unhandled. It is also worth checking by hand that no parent window already uses Ctrl+F for something else, because this view now takes it first whenever its search is available.

@@ -5,7 +5,8 @@
  * progress tab is visible, it then restores the saved backup destination. Loaded re-attaches the
  * same handlers after first removing them, and Unloaded removes the tree, grid and check-box
  * handlers along with the TCP message handlers. The remaining handlers toggle a help popup, swap a
- * collapsed search button for a search box, and resize grid columns and list headers.
+ * collapsed search button for a search box, and resize grid columns and list headers. Ctrl+F opens
+ * the search box from anywhere in the view, and Escape clears and closes it again.
  */
 namespace BriveDor.Views.UserControls.Tab_Popup.VMWare
 {
@@ -32,6 +33,12 @@
         private int width;
         private bool eventsub;
 
+        /// <summary>
+        /// Element that had keyboard focus when the search box was opened, so that Escape can give
+        /// the focus back. Null when there is nothing to return to.
+        /// </summary>
+        private UIElement focusBeforeSearch;
+
         public VMWareBackup()
         {
             this.InitializeComponent();
@@ -50,6 +57,8 @@
 
             this.viewModel.ChangeLeftGridSize += this.SSViewModel_ChangeLeftGridSize;
             this.Loaded += this.VMWareBackup_Loaded;
+            // The control listens to its own event, so this needs no counterpart in Unloaded.
+            this.PreviewKeyDown += this.SearchKeys_PreviewKeyDown;
             // "Express" and "Local" map to their own flags, and any other saved value falls back
             // to online backup.
             if (VMWareViewModel.Instance.VMwareBackupVM.IsProgressTabVisible && VMWareViewModel.Instance.VMwareBackupVM.OnlineLocalCloudDriveSelectionVM != null)
@@ -105,6 +114,9 @@
         /// </summary>
         private void UserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The remembered element may belong to a tree that is being torn down.
+            this.focusBeforeSearch = null;
+
             BriveDor.ViewModels.TCP.TCPClientOperations.Instance.AdvanceBackupCommandMessageReceived -= VMWareViewModel.Instance.Instance_MessageReceived;
             IDComponent.TCP.TCPClientWrapper.Instance.MessageReceived -= VMWareViewModel.Instance.Instance_MessageReceived;
 
@@ -184,24 +196,117 @@
             _tree1.Model = this.viewModel;
         }
 
+        /// <summary>
+        /// Keyboard access to the search: Ctrl+F opens it from any child of this view, and Escape
+        /// dismisses it while the search box has the focus. Every other key, and Ctrl+F while the
+        /// search is unavailable, passes through unhandled.
+        /// </summary>
+        private void SearchKeys_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (this.CanOpenSearchBox())
+                {
+                    this.OpenSearchBox();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && this.VMSearchTextBox.IsKeyboardFocusWithin)
+            {
+                this.DismissSearchBox();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a mouse user could reach the search too. IsVisible and IsEnabled also take
+        /// hidden or disabled parents into account.
+        /// </summary>
+        private bool CanOpenSearchBox()
+        {
+            if (this.VMSearchExpandedBorder.IsVisible)
+            {
+                return this.VMSearchTextBox.IsEnabled;
+            }
+
+            return this.VMSearchCollapsedButton.IsVisible && this.VMSearchCollapsedButton.IsEnabled;
+        }
+
         private void VMSearchCollapsedButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.OpenSearchBox();
+        }
+
+        /// <summary>
+        /// Shows the search box in place of the button and focuses it. When the box is already
+        /// open, this only moves the focus back to it and selects its text.
+        /// </summary>
+        private void OpenSearchBox()
+        {
+            // A repeated Ctrl+F inside the box must not replace the element to return to.
+            if (!this.VMSearchTextBox.IsKeyboardFocusWithin)
+            {
+                this.focusBeforeSearch = Keyboard.FocusedElement as UIElement;
+            }
+
             this.VMSearchCollapsedButton.Visibility = System.Windows.Visibility.Hidden;
             this.VMSearchExpandedBorder.Visibility = System.Windows.Visibility.Visible;
-            // Focus is deferred through the dispatcher because the border has only just become
+            // Focus is deferred through the dispatcher because the border may have only just become
             // visible, and the text box may not take focus until layout has run.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 this.VMSearchTextBox.Focus();
                 Keyboard.Focus(this.VMSearchTextBox);
+                this.VMSearchTextBox.SelectAll();
             }));
         }
 
         private void VMSearchTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Only an empty box collapses back to the button; the search command then runs again
-            // with a null parameter.
+            // The user has moved on, so the place the search was opened from no longer matters.
+            this.focusBeforeSearch = null;
+
+            // Only an empty box collapses back to the button.
             if (string.IsNullOrEmpty(this.VMSearchTextBox.Text))
+            {
+                this.CollapseSearchBox();
+            }
+        }
+
+        /// <summary>
+        /// Clears and closes the search box, then returns the focus to the element that had it
+        /// before the search was opened, or to the search button if that element is gone.
+        /// </summary>
+        private void DismissSearchBox()
+        {
+            UIElement returnTarget = this.focusBeforeSearch;
+            this.focusBeforeSearch = null;
+
+            // SetCurrentValue keeps any binding on Text alive. The source is updated at once
+            // because a binding may otherwise wait for the focus to leave, which is after the
+            // search command has run.
+            this.VMSearchTextBox.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, string.Empty);
+            this.VMSearchTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateSource();
+            this.CollapseSearchBox();
+
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Running the search again can remove the element that had the focus.
+                if (returnTarget == null || !returnTarget.IsVisible || !returnTarget.Focus())
+                {
+                    this.VMSearchCollapsedButton.Focus();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Swaps the search box for the button and runs the search command again with a null
+        /// parameter. Hiding the box after Escape also raises LostFocus, so a box that is already
+        /// closed is left alone and the command runs only once.
+        /// </summary>
+        private void CollapseSearchBox()
+        {
+            if (this.VMSearchExpandedBorder.Visibility == System.Windows.Visibility.Visible)
             {
                 this.VMSearchExpandedBorder.Visibility = System.Windows.Visibility.Hidden;
                 this.VMSearchCollapsedButton.Visibility = System.Windows.Visibility.Visible;
